The objective HUD marker's diagnostics are hard to use. When the current objective has no location, the same error is logged on every further update, without saying which player or marker is affected, and nothing says when the location comes back. Other failures are silent: a missing indicator sprite, a level-data show distance of zero or below, and an objective type the marker does not display. Each of these should be reported once per occurrence with enough detail to trace it, and the no-exit error should identify its player. What the marker displays must not change.

I start with the missing-location branch, because it is the noisiest. Today the code compares m_noObjectiveFrameCount with m_numOfPositionsToAverageOver. While the count is below that it increments, and once the count is there it calls Debug.LogError on every update. Nothing in that branch ever stops the logging, so one badly set up objective fills the console for as long as it stays current and buries whatever else is in there.

Take a Secondary objective with index 2 that has no location for 300 updates. The first five updates raise the count from 0 to 5 and say nothing. Updates 6 to 300 each log "Current Objective has no location. Objective is Secondary,2", which is 295 identical errors. With the new lines the count goes up on every update, and the error is logged only when it equals m_numOfPositionsToAverageOver + 1. That is still update 6, so the grace period is the same, but there is exactly one error.

The text of that error is also thin. It gives the objective's type and index and passes no context object, so clicking it in the editor selects nothing. OMNIHUD_SRC keeps an array of these markers, each with its own marker data, so type and index alone do not say which marker is in trouble. I keep the opening wording as it is, in case someone searches logs for it, and append the marker's own type, the objective ID, the player number and whether the marker is snapped. I also pass this as the context.

The snapped flag earns its place. When the location vanishes, this branch makes no display call, so the marker stays in whatever state its last successful update left it. A snapped marker and an unsnapped one will probably look quite different to the player at that moment, and knowing which it was saves a guess. The two types are worth printing side by side too, since the marker data carries its own m_objectiveType next to the one on the objective, and a disagreement between them would otherwise go unnoticed.

The count has a second flaw: it does not know whose updates it is counting. If objective A has no location for five updates and the marker then switches to objective B, which also has none, the present code blames B on B's very first update. I remember the objective the count belongs to and start again from zero when it changes, so B gets its own five silent updates and is reported on its sixth. This matters more once there is only one error, because that one has to name the right objective.

There is a cost to that. If two objectives without locations alternated on the same marker every update, neither would ever reach six and nothing would be logged, whereas the present count would get there. I think this is an unlikely pattern, and keeping a dictionary of counts per objective would be a lot of machinery for it. I accept the gap.

Once the error appears only once, the log no longer shows when the problem ends, because a silent console could mean either recovery or a continuing fault. So when a location is found for the same objective whose gap was reported, I write one plain Debug.Log with the number of updates the gap lasted. In the example above, a location on update 301 gives "Objective location found again after 300 updates without one." A gap of five updates or fewer was never reported, so its end is not reported either, and the count simply returns to zero as it does now.

I considered throttling by time, say one error every few seconds. It would still repeat itself, it would need a clock and an arbitrary interval, and it would not say when the fault ended. Logging at the start and at the end of the gap says everything the repeated lines say, and the counter already in the class is enough to do it.

The next gap is in the type handling just above. The method's summary states that types other than Primary and Secondary get no display update when a location is found, and the chain ends after the Secondary case with no else. The count is reset as though all were well, and the marker stays as it was. I add an else that logs a warning once per objective, again by remembering the objective last reported. It is a warning and not an error because the summary documents the outcome; it just should not be invisible. Display behaviour for those types is unchanged.

In Awake, both Resources.Load calls test for null and do nothing when the sprite is absent, so the texture field keeps its null and the first sign of trouble is an icon that is missing or wrong in play. The two blocks are the same apart from the path and the field, so a single loading method that warns with the path and returns null covers both. When the sprite exists the field receives the same texture as before.

The three show distances are accepted from level data without a look at the value. If MVTDistance is set to 0, the present line stores 0 and says nothing. The new line stores 0 as well, but warns that the key is 0 and that markers using it stay hidden unless the player selects the objective. That follows from the distance being an upper bound on how far away the target may be, which is a strict comparison elsewhere in the class that I should confirm while I am there. A zero may well be a deliberate way to turn markers off, so the message describes the effect and does not call it invalid, and I do not clamp or replace the value. When the key is absent the existing default is kept.

These Awake warnings appear once per marker instance, so a HUD with several markers prints several copies. I could make them static and print each only once per session, but a static flag would survive a level change, and a second level with its own bad value would then go unreported. A handful of lines at startup is fine, and the context object tells them apart.

The no-exit error is not self-limiting, because the next line only disables the component, and a later SetObjectiveMarker call that finds no exit still logs it. It is missing two facts: which player it concerned, and that the marker has just been switched off. I add both after the existing wording. The player can be read safely in all these messages because his PlayerGO has already been used to look up the location or the exit in the same call.

Tests should pin the counts more than the prose: no error through five missing updates, one on the sixth, none on the seventh, and one recovery message only after a reported gap. A switch of objective after five missing updates should leave the sixth update silent. An unsupported type should warn once over many updates, and a level-data distance of 0 should still end up in the field alongside its warning, while 20 should produce none. The public methods keep their signatures, so the code in OMNIHUD_SRC that builds and compares marker data is unaffected.

@@ -74,10 +74,19 @@
 	public float m_canvasWidth = 1920;
 	public float m_canvasHeight = 1080;
 	/// <summary>
-	/// Counts consecutive updates where the objective had no location. It is reset to 0 when a
-	/// location is found, and errors are logged once it reaches 5.
+	/// Counts updates in a row where the same objective had no location. It restarts when a
+	/// location is found or the objective changes, and one error is logged when it passes 5.
 	/// </summary>
 	private int m_noObjectiveFrameCount = 0;
+	/// <summary>
+	/// The objective that m_noObjectiveFrameCount refers to, or null when no location is missing.
+	/// </summary>
+	private Objective m_missingLocationObjective = null;
+	/// <summary>
+	/// The last objective reported for having a type this marker cannot display, so that it is not
+	/// reported again on every update.
+	/// </summary>
+	private Objective m_unsupportedTypeObjective = null;
 
 	/// <summary>
 	/// These defaults apply when level data holds no value; a field is set only when its key is
@@ -226,23 +235,94 @@
 		m_playerScoreTracking = (PlayerScoreTracking)PersistentScripts.PlayerScoreTracking;
 		m_hudGlobal = m_userManager.HUDGlobal;
 
-		Sprite objectiveOnScreenIndicatorSprite = Resources.Load<Sprite>("OffscreenIndicator/Icon_MVT");
-		if (objectiveOnScreenIndicatorSprite != null)
-		{
-			m_objectiveOnScreenIndicatorTexture = objectiveOnScreenIndicatorSprite.texture;
-		}
-
-		Sprite exitOnScreenIndicatorSprite = Resources.Load<Sprite>("OffscreenIndicator/Icon_Exit");
-		if (exitOnScreenIndicatorSprite != null)
-		{
-			m_exitOnScreenIndicatorTexture = exitOnScreenIndicatorSprite.texture;
-		}
+		m_objectiveOnScreenIndicatorTexture = LoadIndicatorTexture("OffscreenIndicator/Icon_MVT");
+		m_exitOnScreenIndicatorTexture = LoadIndicatorTexture("OffscreenIndicator/Icon_Exit");
 
 		LevelData levelData = (LevelData)PersistentScripts.LevelData;
+		m_escapeDistanceObjectiveShow = ReadShowDistance(levelData, "ObjectiveHUDMarkersDistances/EscapeDistance", m_escapeDistanceObjectiveShow);
+		m_MVTDistanceObjectiveShow = ReadShowDistance(levelData, "ObjectiveHUDMarkersDistances/MVTDistance", m_MVTDistanceObjectiveShow);
+		m_HVTDistanceObjectiveShow = ReadShowDistance(levelData, "ObjectiveHUDMarkersDistances/HVTDistance", m_HVTDistanceObjectiveShow);
+	}
+
+	/// <summary>
+	/// Returns the texture of the sprite at the given Resources path, or null with a warning when
+	/// there is no such sprite.
+	/// </summary>
+	private Texture LoadIndicatorTexture(string resourcePath)
+	{
+		Sprite indicatorSprite = Resources.Load<Sprite>(resourcePath);
+		if (indicatorSprite == null)
+		{
+			Debug.LogWarning("Indicator sprite not found in Resources: " + resourcePath + ". Snapped markers will lack this icon.", this);
+			return null;
+		}
+
+		return indicatorSprite.texture;
+	}
+
+	/// <summary>
+	/// Returns the level-data distance, or the default when the key is absent. The value is used as
+	/// given; one that keeps unselected markers hidden is only reported.
+	/// </summary>
+	private float ReadShowDistance(LevelData levelData, string key, float defaultDistance)
+	{
 		float distance;
-		if (levelData.TryGetValue<float>("ObjectiveHUDMarkersDistances/EscapeDistance", out distance)) m_escapeDistanceObjectiveShow = distance;
-		if (levelData.TryGetValue<float>("ObjectiveHUDMarkersDistances/MVTDistance", out distance)) m_MVTDistanceObjectiveShow = distance;
-		if (levelData.TryGetValue<float>("ObjectiveHUDMarkersDistances/HVTDistance", out distance)) m_HVTDistanceObjectiveShow = distance;
+		if (!levelData.TryGetValue<float>(key, out distance))
+		{
+			return defaultDistance;
+		}
+
+		if (distance <= 0.0f)
+		{
+			Debug.LogWarning("Level data sets " + key + " to " + distance + ". Markers using it stay hidden unless the player selects the objective.", this);
+		}
+
+		return distance;
+	}
+
+	/// <summary>
+	/// Describes the marker's target, player and snapped state for log messages.
+	/// </summary>
+	private string DescribeMarker(ObjectiveMarkerData markerData)
+	{
+		string target = "Target is the nearest exit";
+		if (markerData.m_objective != null)
+		{
+			target = "Objective is " + markerData.m_objective.m_objectiveType + "," + markerData.m_objective.m_objectiveIndex +
+				" (marker type " + markerData.m_objectiveType + ", id " + markerData.m_objectiveID + ")";
+		}
+
+		return target + ", player " + markerData.m_player.PlayerNumber + ", marker snapped: " + m_indicatorOnScreen;
+	}
+
+	/// <summary>
+	/// Ends a run of updates without a location. Only a run long enough to have been logged as an
+	/// error gets a closing message.
+	/// </summary>
+	private void ReportLocationFound(ObjectiveMarkerData markerData)
+	{
+		if (m_noObjectiveFrameCount > m_numOfPositionsToAverageOver &&
+		    m_missingLocationObjective == markerData.m_objective)
+		{
+			Debug.Log("Objective location found again after " + m_noObjectiveFrameCount + " updates without one. " + DescribeMarker(markerData), this);
+		}
+
+		m_noObjectiveFrameCount = 0;
+		m_missingLocationObjective = null;
+	}
+
+	/// <summary>
+	/// Warns once per objective that its type has no display, so the marker stays as it was.
+	/// </summary>
+	private void ReportUnsupportedType(ObjectiveMarkerData markerData)
+	{
+		if (m_unsupportedTypeObjective == markerData.m_objective)
+		{
+			return;
+		}
+
+		m_unsupportedTypeObjective = markerData.m_objective;
+		Debug.LogWarning("Objective type has no HUD marker display. Marker not updated. " + DescribeMarker(markerData), this);
 	}
 
 	/// <summary>
@@ -261,7 +341,8 @@
 
 	/// <summary>
 	/// Expected each update. A null objective means the marker targets the nearest exit. Objective
-	/// types other than Primary and Secondary get no display update when a location is found.
+	/// types other than Primary and Secondary get no display update when a location is found, only
+	/// a warning.
 	/// </summary>
 	public void SetObjectiveMarker(ObjectiveMarkerData markerData)
 	{
@@ -288,19 +369,27 @@
 					m_boxImage.color = m_hudGlobal.m_MVTBoxColor;
 					SetObjectiveDisplay(markerData.m_player, objectiveLocation, m_secondaryObjectiveSpriteSet, markerData.m_objective, markerData.m_objectiveType);
 				}
-				m_noObjectiveFrameCount = 0;
+				else
+				{
+					ReportUnsupportedType(markerData);
+				}
+				ReportLocationFound(markerData);
 			}
 			else
 			{
-				// Logs on every further update once five consecutive updates have had no location,
-				// and keeps the counter from growing further.
-				if (m_noObjectiveFrameCount >= m_numOfPositionsToAverageOver)
-				{
-					Debug.LogError("Current Objective has no location. Objective is " + markerData.m_objective.m_objectiveType + "," + markerData.m_objective.m_objectiveIndex);
+				// The count belongs to one objective, so a new one gets its own grace period.
+				if (m_missingLocationObjective != markerData.m_objective)
+				{
+					m_missingLocationObjective = markerData.m_objective;
+					m_noObjectiveFrameCount = 0;
 				}
-				else
-				{
-					m_noObjectiveFrameCount++;
+
+				// Logs once, on the first update after the five tolerated ones. The counter keeps
+				// growing so that ReportLocationFound can say how long the gap lasted.
+				m_noObjectiveFrameCount++;
+				if (m_noObjectiveFrameCount == m_numOfPositionsToAverageOver + 1)
+				{
+					Debug.LogError("Current Objective has no location. " + DescribeMarker(markerData), this);
 				}				
 			}
 
@@ -323,7 +412,7 @@
 			}
 			else
 			{
-				Debug.LogError("No exit locations in level. Unable to update objective HUD.", this);
+				Debug.LogError("No exit locations in level. Unable to update objective HUD. Disabling this marker. " + DescribeMarker(markerData), this);
 				this.enabled = false;
 			}
 		}
